The tests mostly follow the expected paths, so several edge cases that the game and its helper should handle are never checked. Nothing checks that a second perfect draw in a row is still forced to row three. Nothing checks that a score which jumps over a multiple of changeProbabilityScore leaves the table alone. Screens wider than 16:9 are never launched, and neither is a start with no saved-values file. A launch in a separate process that crashes only shows up as a puzzling mismatch on its summary line. These cases should be covered, and a crashed launch should fail clearly.

The suite already pins down the main behaviour of the block lottery, the camera sizing, the saved best and the separate-process review flow. Each of these has an edge case next to the path it covers, and each edge case would break quietly if the game code changed. I want to add cases in those spots only, without loosening any check that exists today.

Start with the perfect flag. ThePerfectFlagForcesRowThreeAndCountsAsThePreviousDraw draws false, then true, then false. That proves a forced 3 lets index 0 back in. It never shows what happens when the flag is set on two draws running. In the game that is the normal case while the perfect toggle is on, since every new set asks with true. A lottery that treated "previous was 3" as something to avoid would break there. I add a second forced draw right after the first and expect 3 again. The following unforced draw then still comes after a 3, so it still gives 0, and the existing assertion stays as it is. I adjust the comment so it speaks of the forced draws in the plural.

Next is the table change. TheTableChangesOnlyOnEachChangeProbabilityScoreThBlockScore calls ChangeProbabilityDict with 4, 5 and then 6, so the score lands on the multiple exactly. In play the score can also be set directly through SetScore, so it can step over a multiple without landing on it. I add a separate fact with the same setup, Lots(0, 1, 0, 0) and then Row(0, 0, 1, 0). It calls 5 and then 7. Because 7 is not a multiple of 3, the old row must stay, and a draw gives 1. A call with 9, the next multiple, then takes up the new row, and a draw gives 2. Under the current rule, where the new row is taken only on a multiple, this gives exactly these values. The test pins down that the check asks whether the score is a multiple, not whether a multiple has been crossed.

For the screen, the tall default gives an orthographicSize of 6, and A16By9ScreenKeepsTheDefaultView shows that 1080×1920 gives 5. A screen that is wider than 16:9 relative to its height, such as a 1536×2048 tablet, is the other side of that boundary and is never tried. The sizing probably only widens the view for screens taller than 16:9, so such a screen should keep 5. I set Screen.height to 2048 and Screen.width to 1536, load Main and expect 5. This test also leaves the static screen size changed, so I repeat the remark that the next constructor restores it through Register.

For saved values, every test starts from Path.GetTempFileName, which is an empty file that exists. A first launch on a real device has no file at all. I delete prefs and call Launch. Setting PlayerPrefs.path drops the cached values, so the missing file is read fresh. The start screen should then show "high score\n0". After ScoreOneAndCrash, the best of 1 should be written to a new file, and the test checks this the same way OnlyANewBestIsSavedAndReportedAndItSurvivesARestart does, by looking for the line "score=1". I keep this separate from the existing start test so that a failure points straight at the missing-file case.

Finally, the Run helper. Today it reads standard output, trims it, splits it and returns the last line. It never waits for the process and never looks at the exit code. If the launched program throws part way through a script, the output may end on a stack trace line or be empty. Then Split('\n').Last() returns that line or an empty string, and the assertion in the review test fails as a plain EndsWith mismatch with no hint that the process crashed. I read the output first, then call WaitForExit. Reading first matters: waiting before reading could block if the child fills the pipe. Then I assert that ExitCode is 0 and that the trimmed output is not empty, and only then take the last line. A healthy run behaves exactly as before. The review test still gets "... reviews 0 | leaderboard []" and "... reviews 1 | leaderboard [1]" as its last lines, so its assertions are unchanged.

I considered other ways. For the lottery I could have asserted more sweeping properties over many draws, as DrawsSkipZeroWeightsAndNeverGiveRowZeroTwiceInARow does. But the forced path and the change rule are deterministic, so single draws with weights of 0, 1 or 1000000 give exact answers and keep the failures readable. For the helper I could have passed stderr through to the test output. Checking the exit code is enough to tell a crash apart from a wrong summary, and it needs no extra plumbing.

I leave out cases whose expected result does not follow from what the suite already establishes. Examples are a lottery row with every weight at 0, a call to ChangeProbabilityDict with 0, and an empty command script for the separate process. Asserting a guess there would lock in behaviour nobody has decided on.

All the new code uses only what the file already calls: Lots, Row, ChangeProbabilityDict, DrawLotsBlockDataIndex, Screen, SceneManager.LoadScene, File, Launch, ScoreOneAndCrash and Process. Each new case runs in its own fresh GameTests instance with its own prefs file, and parallelisation is already disabled, so the screen and prefs changes do not leak into other tests.

@@ -84,8 +84,10 @@
 	{
 		var lots = Lots(1000000, 0, 0, 1);
 		// Index 0 is already shut out on the first draw, which leaves index 3 as the only weight;
-		// after the forced 3, index 0 is allowed again and its 1000000 against 1 wins.
+		// the flag forces 3 even straight after a 3, and after the forced 3s, index 0 is allowed
+		// again and its 1000000 against 1 wins.
 		Assert.Equal(3, lots.DrawLotsBlockDataIndex(false));
+		Assert.Equal(3, lots.DrawLotsBlockDataIndex(true));
 		Assert.Equal(3, lots.DrawLotsBlockDataIndex(true));
 		Assert.Equal(0, lots.DrawLotsBlockDataIndex(false));
 	}
@@ -100,6 +102,20 @@
 		lots.ChangeProbabilityDict(5);
 		Assert.Equal(1, lots.DrawLotsBlockDataIndex(false));
 		lots.ChangeProbabilityDict(6);
+		Assert.Equal(2, lots.DrawLotsBlockDataIndex(false));
+	}
+
+	[Fact]
+	public void AScoreThatStepsOverAMultipleLeavesTheTableAsItIs()
+	{
+		var lots = Lots(0, 1, 0, 0);
+		lots.generateProbabilityData = Row(0, 0, 1, 0);
+		// 5 then 7 pass 6 without landing on it, so the old row stays; 9 is a multiple and takes
+		// the new row up.
+		lots.ChangeProbabilityDict(5);
+		lots.ChangeProbabilityDict(7);
+		Assert.Equal(1, lots.DrawLotsBlockDataIndex(false));
+		lots.ChangeProbabilityDict(9);
 		Assert.Equal(2, lots.DrawLotsBlockDataIndex(false));
 	}
 
@@ -129,6 +145,17 @@
 		// Register.
 		Screen.height = 1920;
 		Screen.width = 1080;
+		SceneManager.LoadScene("Main");
+		Assert.Equal(5, Camera.main.orthographicSize);
+	}
+
+	[Fact]
+	public void AScreenWiderThan16By9KeepsTheDefaultView()
+	{
+		// A 4:3 tablet is wider than 16:9, so the view is not widened; the next test's
+		// constructor sets the tall screen back through Register.
+		Screen.height = 2048;
+		Screen.width = 1536;
 		SceneManager.LoadScene("Main");
 		Assert.Equal(5, Camera.main.orthographicSize);
 	}
@@ -235,6 +262,17 @@
 		Assert.Equal("high score\n1", Find<UIController>().highScoreText.text);
 	}
 
+	[Fact]
+	public void AMissingPrefsFileStartsFromZeroAndTheNextBestWritesItAgain()
+	{
+		// A first launch has no saved-values file at all, not just an empty one.
+		File.Delete(prefs);
+		Launch();
+		Assert.Equal("high score\n0", Find<UIController>().highScoreText.text);
+		ScoreOneAndCrash();
+		Assert.Contains("score=1", File.ReadAllLines(prefs));
+	}
+
 	/// <summary>One launch of the start in folder, which keeps the saved values; gives its last line.</summary>
 	static string Run(string folder, string commands)
 	{
@@ -242,7 +280,12 @@
 		using var process = Process.Start(start);
 		process.StandardInput.Write(commands);
 		process.StandardInput.Close();
-		return process.StandardOutput.ReadToEnd().Trim().Split('\n').Last();
+		string output = process.StandardOutput.ReadToEnd().Trim();
+		process.WaitForExit();
+		// A launch that crashes would otherwise show up only as a wrong or missing last line.
+		Assert.Equal(0, process.ExitCode);
+		Assert.NotEmpty(output);
+		return output.Split('\n').Last();
 	}
 
 	[Fact]
